The log for upload-end acknowledgements is little help when a transfer ends badly. Incoming messages are logged without their actual bytes, the log never says whether decoding worked or what came out, and filling in an outgoing acknowledgement from the wrong kind of info object leaves no clue before it throws. Make these log messages useful and attributable to this class, without changing parsing results or exceptions.

Parse writes one line before it hands over to base.Parse, and that line joins a byte array to a string. In C# that yields the type name, so every non-empty, empty, good or bad message is logged as "SC4ProDataUploadEndAck Parse = System.Byte[]". The boolean from base.Parse goes straight back to the caller and is never logged. SetData has a different gap: when info is not an SC4ProDataUploadEndAckInfo, content is null and the first GetValue throws, with nothing recorded about what was passed in. Its per-field lines start only with "SetData", so they do not say which class wrote them.

I want the received line to stay ahead of base.Parse, because if decoding throws, the bytes are exactly what I need. It now carries the length and the bytes in hex through System.BitConverter, which needs no import. After decoding I add a second line: either a failure line that repeats the bytes, or the decoded value of each field. Logging only after the call would be shorter, but would lose the message in the throwing case. I read the field names from the info type by reflection, as SetData already does, so the log follows the type.

Take a content array of 01 02 01. Today the log shows "System.Byte[]" and nothing more. With the new lines it shows "SC4ProDataUploadEndAck Parse = 3 bytes [01-02-01]". The program expects a message written as 01 0201 to give result=1 value=258 reserved=0, so the second line should read "SC4ProDataUploadEndAck Parse decoded result=1 value=258 reserved=0", probably in that order, since it follows GetFields. For SetData called with null, today there is only the exception; now a line ending in "expected SC4ProDataUploadEndAckInfo, got null" comes first, and the same GetValue call still throws.

A null content array is the case to be careful with. The present concatenation accepts it and lets base.Parse decide, while BitConverter.ToString would throw, so I write "null" for it and still pass it on. An empty array gives "0 bytes []". I read _data only when decoding succeeds, since its state after a failure is uncertain; that every field has an entry after a success is probably so, as GetData hands the same table to the info object, but it is worth checking against the base class. I keep everything at warning level, because that is what these methods use now and a level change could hide the lines from whoever filters on it.

A test should pin down that Parse returns the same boolean as before for good and rejected content, that null content reaches the base class without a new exception from the logging, and that SetData with a wrong or null info still throws. If log output can be captured, it should also check the hex text and the decoded line for the three-byte example. Anything that matches the old "SetData" prefix at the start of a line would need the class name added.

@@ -45,8 +45,25 @@
 
     public override bool Parse(byte[] content)
     {
-        Debug.LogWarning("SC4ProDataUploadEndAck Parse = " + content);
-        return base.Parse(content);
+        // Logged before decoding, so the bytes are on record even if the base class throws.
+        string received = content == null
+            ? "null"
+            : content.Length + " bytes [" + System.BitConverter.ToString(content) + "]";
+        Debug.LogWarning("SC4ProDataUploadEndAck Parse = " + received);
+
+        if (!base.Parse(content))
+        {
+            Debug.LogWarning("SC4ProDataUploadEndAck Parse failed for " + received);
+            return false;
+        }
+
+        string decoded = "";
+        foreach (var field in typeof(SC4ProDataUploadEndAckInfo).GetFields())
+        {
+            decoded += " " + field.Name + "=" + _data[field.Name];
+        }
+        Debug.LogWarning("SC4ProDataUploadEndAck Parse decoded" + decoded);
+        return true;
     }
 
     public override void GetData(out object data)
@@ -61,13 +78,20 @@
         // If info is not an SC4ProDataUploadEndAckInfo, content becomes null and the first
         // GetValue on it throws.
         var content = info as SC4ProDataUploadEndAckInfo;
+        if (content == null)
+        {
+            // Only recorded here, so the log names the cause of the exception that follows.
+            Debug.LogWarning("SC4ProDataUploadEndAck SetData expected SC4ProDataUploadEndAckInfo, got "
+                + (info == null ? "null" : info.GetType().Name));
+        }
+
         var fields  = typeof(SC4ProDataUploadEndAckInfo).GetFields();
         foreach (var field in fields)
         {
             // Only the _dataType values change here; _data, which GetData reads, is not touched by
             // this method.
             _dataType[field.Name].value = field.GetValue(content).ToString();
-            Debug.LogWarning("SetData " + field.Name + " : " + _dataType[field.Name].value);
+            Debug.LogWarning("SC4ProDataUploadEndAck SetData " + field.Name + " : " + _dataType[field.Name].value);
         }
     }
 }
